Resuming an interrupted level can leave its replay log wrong. If the stored log cannot be found, the session continues but nothing more is saved, and the inputs made before the interruption are missing from it. If the stored log and the recovery snapshot disagree, the log keeps entries that the resumed board never plays. While recovered inputs are played back, they can be recorded a second time, and the remaining steps and goals are saved at outdated values. A resumed session should end up with one complete, accurate log that matches what was played.

The trouble sits in the gap between two flags. A stored replay sets IsReplayMode, and the recording methods return early on it. A resumed session sets IsReplayMode to false, because the player is going to continue and must be recorded, yet it also begins by playing old inputs back. During that stretch only IsReplaying is true, and neither SaveReplayLog nor the counter updates look at it. Setup adds its own share by trusting whatever it finds under the saved key.

The first fault is the missing log. Setup takes replay_key as the file name and asks ReplayLogManager for the log. When it gets null, it keeps the freshly built Data and moves on. The comment there admits the consequence: the name is not registered, so later saves write nothing. The fresh Data also has no entries, so even a successful save would describe a level that starts in the middle.

The second fault is disagreement between the two stores. SaveReplayLog rewrites the replay file first and hands the entry to RecoverManager second, so an interruption between those calls can leave the file one entry ahead. On resume, LevelController plays back the logs of the recovery data, not those of the replay file. The snapshot is therefore what the board really goes through, and the log has to follow it.

Take a snapshot with four entries and a replay file with five. Today Data becomes the five-entry log, the board plays four inputs, and the next move is appended as the sixth entry, after one that never happened in this session. With the change, Data.logs is emptied and refilled from the snapshot, so it holds four entries and the next move becomes the fifth. If the file is missing instead, today Data holds zero entries and is never saved; afterwards it holds the same four and is registered under the old key.

I copy the entries into the existing list and do not share the snapshot's list. SaveReplayLog adds each new entry to Data.logs and then passes the same entry to RecoverManager, which probably appends it to its own list. If both were one list, every move after a resume would appear twice. The entry objects themselves can be shared, since nothing in these lines modifies an entry after it is built.

The order inside Setup matters a little. I restore the entries before registering a missing log, so that whatever AddReplayLog does with the data at that moment, it already sees the full history. Registration stays limited to the case where GetReplayLog returns null; a log that was found is already known to the manager. Keeping the old key, and not making a new timestamp name, means GetKey still returns the name that the recovery data refers to.

The third fault is recording during playback. Playback feeds inputs to the board, and board code calls back into the recording methods. Some callers may already check IsReplaying, which still has to be checked, but the log should not depend on each of them remembering. All recorded inputs pass through the private SaveReplayLog, so one early return there covers them. It skips the recovery mirror as well, because the snapshot is where these inputs come from. I would confirm that RecoverManager keeps its loaded entries across a resume and does not expect them to be reported again.

The counters need different treatment. LevelGoal reports remaining steps and goals through UpdateLeftStep and UpdateLeftGoals, and playback makes it count down again from the start. Suppose the limit is 20 and the file says 16 after four moves. Today the first replayed move writes 19 to disk, and an interruption then leaves 19 in the file. Simply ignoring the updates would keep 16 there, but a log rebuilt after a missing file would stay at its initial 20. So I let the values change in memory and hold back only the write.

That calls for a single write when playback ends. The finishing code already clears IsReplaying, removes the frame action and then runs the callback; the write belongs between the last two. The flag is false by then, so the shared write helper lets it through, and the callback runs with the file up to date. The same helper checks IsReplayMode, so a finished stored replay still saves nothing.

The last replayed move may still be settling when the entries run out. In the example, the closing write could then carry 17, and the report of 16 arrives afterwards. That is fine, because IsReplaying is already false and UpdateLeftStep writes directly again. If the level is left before playback finishes, the closing write does not happen and the file keeps its earlier counters, while the snapshot still restores the entries next time.

UpdateResult keeps writing at once. A result closes the session, and if one arrives while playback is running, holding it back could lose it when the closing write never comes. Its comment should say so, since it now differs from the counters on purpose. The overview at the top also needs a sentence on resumed sessions, because it speaks only of replay mode as the time when recording is suppressed.

Tests should pin down the resume cases separately: a missing file, a file with an extra entry, and a file that already matches. In each, Data.logs must equal the snapshot after Setup, and one later move must add exactly one entry to the log and one to the mirror. Another should report counters during playback and expect no write until the last entry is consumed, then one write before the callback. A stored replay should still produce no writes, and a new session should save after each input as it does now.

@@ -4,8 +4,9 @@
  * mode: resume the log named by the saved recovery data, play back a replay held by
  * GlobalProfileData, or start a new log under a timestamp name. Each recorded action is persisted
  * through ReplayLogManager and mirrored into RecoverManager, and every recording method returns
- * early in replay mode. Replay registers a per-frame action that feeds the logged inputs to the
- * chess board at their recorded frames.
+ * early in replay mode. While a resumed session plays its recovered inputs back, they are not
+ * recorded again, and counter updates wait in memory for one write at the end. Replay registers a
+ * per-frame action that feeds the logged inputs to the chess board at their recorded frames.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,23 @@
         /// </summary>
         public void Setup()
         {
-            if (SingletonBase<GlobalProfileData>.GetInstance().GetRecoverData() != null)
-            {
-                _filename = SingletonBase<GlobalProfileData>.GetInstance().GetRecoverData().replay_key;
-                // If no stored log is found, the freshly built Data is kept. The name is then not
-                // registered with ReplayLogManager, so its SaveReplayLog calls for this name write
-                // nothing.
+            var recoverData = SingletonBase<GlobalProfileData>.GetInstance().GetRecoverData();
+            if (recoverData != null)
+            {
+                _filename = recoverData.replay_key;
                 var recoverLog = SingletonBase<ReplayLogManager>.GetInstance().GetReplayLog(_filename, Data.level_setting.level_id);
                 if (recoverLog != null)
                     Data = recoverLog;
+
+                // The board is rebuilt from the recovery snapshot, so the log has to hold exactly
+                // those inputs, whatever the stored file contains.
+                RestoreLoggedInputs(recoverData.logs);
+
+                // If no stored log is found, the freshly built Data is kept. Its name must be
+                // registered with ReplayLogManager, or SaveReplayLog calls for it write nothing.
+                if (recoverLog == null)
+                    SingletonBase<ReplayLogManager>.GetInstance().AddReplayLog(_filename, Data);
+
                 IsReplayMode = false;
             }
             else if (SingletonBase<GlobalProfileData>.GetInstance().GetReplayLogData() != null)
@@ -91,13 +100,40 @@
 
         /// <summary>
         /// Appends the entry, rewrites the whole replay file, and adds the same entry to the
-        /// recovery snapshot so the two stay in step.
+        /// recovery snapshot so the two stay in step. Inputs fed back by Replay are already in
+        /// both, so nothing is recorded while it runs.
         /// </summary>
         private void SaveReplayLog(PBReplayLogInfo log)
         {
+            if (IsReplaying)
+                return;
+
             Data.logs.Add(log);
+            WriteCurrentLog();
+            SingletonBase<RecoverManager>.GetInstance().SetReplayLog(log);
+        }
+
+        /// <summary>
+        /// Replaces the logged inputs with those of the recovery snapshot. The entries are copied
+        /// into the log's own list, because later inputs are added to the log and the snapshot
+        /// separately.
+        /// </summary>
+        private void RestoreLoggedInputs(List<PBReplayLogInfo> snapshotLogs)
+        {
+            Data.logs.Clear();
+            Data.logs.AddRange(snapshotLogs);
+        }
+
+        /// <summary>
+        /// Rewrites the replay file, except in replay mode or while Replay is running, when Data
+        /// holds values of an earlier point in the session.
+        /// </summary>
+        private void WriteCurrentLog()
+        {
+            if (IsReplayMode || IsReplaying)
+                return;
+
             SingletonBase<ReplayLogManager>.GetInstance().SaveReplayLog(_filename, Data);
-            SingletonBase<RecoverManager>.GetInstance().SetReplayLog(log);
         }
 
         /// <summary>
@@ -158,13 +194,17 @@
                           });
         }
 
+        /// <summary>
+        /// During the playback of a resumed session the value is only kept in Data; Replay writes
+        /// it when it finishes.
+        /// </summary>
         public void UpdateLeftStep(uint leftStep)
         {
             if (IsReplayMode)
                 return;
 
             Data.left_steps = leftStep;
-            SingletonBase<ReplayLogManager>.GetInstance().SaveReplayLog(_filename, Data);
+            WriteCurrentLog();
         }
 
         /// <summary>
@@ -180,11 +220,12 @@
             {
                 Data.left_goals[i] = leftGoals[i];
             }
-            SingletonBase<ReplayLogManager>.GetInstance().SaveReplayLog(_filename, Data);
-        }
-
-        /// <summary>
-        /// Sets the play result and rewrites the log; ignored in replay mode.
+            WriteCurrentLog();
+        }
+
+        /// <summary>
+        /// Sets the play result and rewrites the log; ignored in replay mode. Unlike the counters,
+        /// a result is written at once even during playback, since it closes the session.
         /// </summary>
         public void UpdateResult(EPlayResult result)
         {
@@ -251,10 +292,12 @@
                                                                logIndex++;
                                                            }
 
-                                                           // Finishing unregisters the action before invoking
-                                                           // the callback.
+                                                           // Finishing unregisters the action and writes the
+                                                           // counters held back during playback before
+                                                           // invoking the callback.
                                                            IsReplaying = false;
                                                            FrameSchedule.Inst.RemoveAction(action);
+                                                           WriteCurrentLog();
 
                                                            if (callback != null)
                                                                callback();
